The graded symbol game for mode 15 loads its words in one fixed order. The grade resource lists its words in an order of its own, and that order is lost while loading; the levels it assigns play no part in the order either. Let callers choose how the loaded words and their names are arranged: as now, in the order of the grade resource, or lowest level first, with equal levels kept in the grade resource's order. The present order stays the default. The choice is shared by all instances and applies from the next load.

The grade resource is parsed by splitting its text on '#' and each entry on '$', and every pair goes into dict, keyed by word with the level as value. That is enough to look up a level, but nothing records where in the resource an entry stood. By the time the loop over words runs, the only order left is the one words was filled in. According to the header comment, InitWordContainers keeps the matching ProdWords records, so that order is probably the order of ProdWords.

That matters because a grade resource is a curated list: somebody chose the words for one textbook, grade and term, and gave each a level. A teaching list usually has a meaningful sequence, and here it is dropped without any way to ask for it. The level is kept as a value on each record but has no influence on sequence either. A caller wanting either arrangement has to sort afterwards, and for the first one the information needed to sort is already gone.

I want a choice of three orders: the present one, the sequence of the grade resource, and ascending level. An enum nested in the class expresses that better than two booleans, which would allow a combination with no meaning. The default is the present order, so a caller that never touches the setting gets exactly the arrangement it gets now.

Where the setting lives needs some thought. TextbookOptionButton creates this mode with AddComponent on the game manager's object and assigns the result to gameManager.mode. If loading starts from a Unity start-up callback, which is probable but has to be checked in the base class, an instance property could be set too late. The word list is itself static and shared by every instance, so a static property next to it matches the data it governs and can be set before the component exists. The price is that the choice persists until somebody changes it, and the comment on the property has to say so.

I considered letting the setter rearrange the list at once. That would need the grade positions to be kept between loads, and it would have to rebuild wordNames as well, which belongs to an instance while the setter is static. Any lists derived from wordNames could then fall out of step too. Having the choice take effect on the next InitWordContainers is simpler and predictable, since that method clears and refills everything anyway.

To recover the sequence, I record each word's position while parsing. A separate dictionary from word to position is filled directly after dict.Add, using its own count before insertion as the position, so the first entry gets 0, the second 1, and so on. I do not want to rely on the enumeration order of dict: Dictionary makes no promise about it. Placing the new insertion after the existing one also means a repeated word in the resource still fails at dict.Add, with the same exception as today.

The arranging itself belongs just before the loop over words that parses the levels and fills wordNames. Sorting there means wordNames inherits the arrangement without a second sort, because its names are taken from the records in sequence. Sorting only wordNames would be less work, but then the two lists would disagree, and anyone pairing a record with a name by walking both would get confusing results. The sort moves whole records and alters none of their fields.

Ascending level needs a tie-break. List.Sort is not a stable sort, so two words with the same level could come out in either sequence, and levels will often repeat. Falling back to the position in the grade resource gives each pair of different words a definite result, and it is also the most useful secondary order. The levels must be compared as numbers through int.Parse, as the existing loop does; comparing the strings would put "10" before "2".

As an example, take a grade resource reading tree$2#book$1#apple$1#zoo$0, and assume ProdWords holds these four in the sequence apple, book, tree, zoo. Today dict knows the levels 2, 1, 1 and 0 but no positions, and words should come out as apple, book, tree, zoo. The recorded positions become tree 0, book 1, apple 2, zoo 3. With the grade order chosen, words is tree, book, apple, zoo. With the level order it is zoo, book, apple, tree, where book precedes apple only because of the tie-break. As records with a level of 0 or less are left out of wordNames, the names are then tree, book, apple in the first case and book, apple, tree in the second.

There are a few edge cases. An entry of the grade resource with no matching record leaves a gap in the positions, which is harmless because only relative order counts. Every record in words should have been matched against dict, so looking up its position should always succeed. A level that is not a number fails in int.Parse today; under the level order it would fail earlier, inside the comparison, and List.Sort would wrap the failure in an InvalidOperationException. That only concerns callers who pick that order, and the data is just as broken either way. SetNewWords takes its list from the game manager's table, so the chosen order does not reach newWords.

The header comment describes what the load does and should mention the arrangement, since it is now something a reader can influence. Whether the base class draws words at random or walks them in sequence when it builds a round still has to be checked; if it shuffles, the choice will show only in the lists and not in play. That does not change the design here.

A test should load a small fixture like the one above under each of the three orders and compare both words and wordNames exactly, including the tie between book and apple. It should pin that an untouched setting yields the same sequence as before, that levels of 2 and 10 sort numerically, and that changing the setting leaves the loaded lists alone until InitWordContainers runs again. Because the setting is static, each test has to put it back to the default afterwards.

@@ -2,8 +2,9 @@
  * Loads the word set for mode 15's graded symbol game, whose modeIndex is 515. InitWordContainers
  * clears words and wordNames, reads word-to-level pairs from a "GradeSymbols" resource, and keeps
  * the matching "ProdWords" records with their level replaced. It lists the words with a positive
- * level in wordNames. Last, it sets newWords from the listening new-word table for the current
- * term.
+ * level in wordNames. Both lists follow the "ProdWords" order unless wordOrder picks the order of
+ * the grade resource or ascending level. Last, it sets newWords from the listening new-word table
+ * for the current term.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,15 +12,42 @@
 
 public class Mode15SymbolGameGrade : Mode0SymbolGameGrade {
   /// <summary>
+  /// The orders in which InitWordContainers can arrange words and wordNames.
+  /// </summary>
+  public enum WordOrder {
+    // The order of the records in ProdWords.
+    Record,
+    // The order of the entries in the GradeSymbols resource.
+    GradeList,
+    // Lowest level first; words of equal level keep the GradeSymbols order.
+    Level
+  }
+  /// <summary>
   /// This list is static and shared by every instance; InitWordContainers clears it before each
   /// load.
   /// </summary>
   private static List<string[]> m_Words;
+  /// <summary>
+  /// Static like m_Words, so that it can be chosen before the component is added.
+  /// </summary>
+  private static WordOrder m_WordOrder = WordOrder.Record;
   public Mode15SymbolGameGrade() {
   }
   public override int modeIndex {
     get {
       return 515;
+    }
+  }
+  /// <summary>
+  /// The order of words and wordNames. It is shared by every instance, stays set until it is
+  /// changed, and takes effect the next time InitWordContainers runs.
+  /// </summary>
+  public static WordOrder wordOrder {
+    get {
+      return m_WordOrder;
+    }
+    set {
+      m_WordOrder = value;
     }
   }
   public override List<string[]> words {
@@ -72,9 +100,12 @@
     // Trim removes surrounding whitespace, such as a final newline, which would otherwise stick to
     // the last key or value.
     string[] splits = text.Trim().Split('#');
+    // Where each word stands in the grade resource, counted from 0.
+    Dictionary<string, int> positions = new Dictionary<string, int>();
     foreach (string item in splits) {
       string[] s = item.Split('$');
       dict.Add(s[0], s[1]);
+      positions.Add(s[0], positions.Count);
     }
     string word;
     int wordLevel;
@@ -93,6 +124,8 @@
         }
       }
     }
+    // wordNames is filled from words below, so it takes over the same order.
+    OrderWords(positions);
     foreach (string[] item in words) {
       word = item[indexOfWord];
       // Records with a level of 0 or less stay in words but are left out of wordNames.
@@ -103,6 +136,31 @@
     }
     SetNewWords();
   }
+  /// <summary>
+  /// Arranges words as wordOrder asks. positions maps each word of the grade resource to its place
+  /// there.
+  /// </summary>
+  private void OrderWords(Dictionary<string, int> positions) {
+    int indexOfWord = Common.indexOfWord;
+    int indexOfLevel = Common.indexOfLevel;
+    switch (wordOrder) {
+      case WordOrder.GradeList:
+        words.Sort(delegate(string[] a, string[] b) {
+          return positions[a[indexOfWord]].CompareTo(positions[b[indexOfWord]]);
+        });
+        break;
+      case WordOrder.Level:
+        words.Sort(delegate(string[] a, string[] b) {
+          int result = int.Parse(a[indexOfLevel]).CompareTo(int.Parse(b[indexOfLevel]));
+          // List.Sort is not stable, so equal levels are settled by the grade order.
+          if (result == 0) {
+            result = positions[a[indexOfWord]].CompareTo(positions[b[indexOfWord]]);
+          }
+          return result;
+        });
+        break;
+    }
+  }
   public override void InitWordContainersCurrentLevel() {
     base.InitWordContainersCurrentLevel();
   }
